When validation of a regulator coefficients parameter fails, the recorded error is only the exception's text. It does not say whether the PID taps or the regulator coefficients were rejected. The error should state which conversion direction failed, ahead of the existing text, so users know which values to correct.

Validate tries two conversions under one try block: taps to coefficients first, then coefficients to taps. Both catch clauses pass the bare ex.Message to ValidationError.Set, so whichever conversion throws, the parameter ends up with the same kind of text. The two inputs are different things: taps come from bit fields, coefficients from the parameter's own value. Someone reading the error has to guess which side to correct, unless the exception text happens to say so, and nothing here guarantees that.

I keep the single try block and track the direction being tried in a local variable. It is set before the try and switched just before the coefficients are read, so a caught failure while reading them also counts towards the second direction. Giving each conversion its own try block would mean four catch clauses, and it would raise the question of how to combine two errors on one parameter. That is a larger change in behaviour than I want: today the first failure ends the checks, and that remains so. Both clauses need the same wording, so a small private helper builds the message.

Suppose the first conversion throws an ArgumentException whose message is "bad value". The present lines record "bad value"; the new ones record "PID taps to regulator coefficients: bad value". If the first conversion passes and the second throws an ArithmeticException with that message, the present lines again record "bad value", while the new ones record "Regulator coefficients to PID taps: bad value". The original text stays whole at the end. Any code that compares the complete error text would notice the prefix, so that still has to be checked.

The set of caught exceptions does not change: other types still propagate, and a failure while decoding FREQUENCY_SWITCH still happens before the try and is not recorded. Tests should pin down one failure in each direction with its prefix and the original message after it, one case for each caught exception kind, and a valid parameter for which no error is recorded. A case where both directions would fail should show only the taps direction.

@@ -108,6 +108,8 @@
             // The frequency is read before the try block, so a failure while reading it is not
             // turned into a validation error.
             var f = Conversion.Linear(p.GetFieldValue<byte[]>("FREQUENCY_SWITCH").Value);
+            // Names the conversion being tried, so that a recorded error tells which one failed.
+            var direction = "PID taps to regulator coefficients";
             try
             {
                 // Wraps the parameter in converter data so that the same tap and coefficient
@@ -119,19 +121,28 @@
                 Conversion.PidTapsToRegulatorCoefficients(f, GetPidTaps(cf));
 
                 // Check if regulator coefficients can be converted to PID taps
+                direction = "Regulator coefficients to PID taps";
                 var rc = GetRegulatorCoefficients(cf);
                 Conversion.RegulatorCoefficientsToPidTaps(f, rc);
             }
             catch (ArgumentException ex)
             {
-                // Both caught exception kinds record their message on the parameter; any other
-                // exception propagates to the caller.
-                ValidationError.Set(p, ex.Message);
+                // Both caught exception kinds record the direction and their message on the
+                // parameter; any other exception propagates to the caller.
+                SetConversionError(p, direction, ex);
             }
             catch (ArithmeticException ex)
             {
-                ValidationError.Set(p, ex.Message);
+                SetConversionError(p, direction, ex);
             }
+        }
+
+        /// <summary>
+        /// Records a failed conversion on the parameter, with the direction ahead of the message.
+        /// </summary>
+        private static void SetConversionError(IParameter p, string direction, Exception ex)
+        {
+            ValidationError.Set(p, direction + ": " + ex.Message);
         }
     }
 }
